The serial Ethernet wizard data handler spells out the storage name of every int-backed setting separately in its getter and in its write code, and it repeats the same compare, store and clear-QoS steps for five of them. Which settings reset QoS can only be learned by reading each setter in turn, so a mistyped name or a forgotten reset is easy to introduce and hard to spot. Each setting's name, default and effect on QoS should be stated once, and all reads and writes should follow that. Stored names, defaults, public members and QoS behaviour must stay exactly as they are.

The handler exposes eleven settings that are stored as ints: the async interface, baud rate, stop bits, data bits, parity, DCE/DTE mode, speed offset, advanced mode, block byte count, line termination character and timer timeout. For each one, the getter passes a string name and a default to GetProperty, and the write path passes the same string again to SetProperty. Nothing ties the two strings together. If one of them were mistyped, the code would still compile, the setter would store under one name and the getter would keep returning the default.

The second repetition is the QoS rule. Baud rate, data bits, parity, byte count and timer timeout each have a helper taking a value and a clearQos flag, and all five bodies are the same: compare with the current value, store it, then call ClearAllQosSettings if the flag is set. The other six settings have a shorter setter that compares and stores. Whether a setting resets QoS therefore shows only in the shape of its setter, with comments here and there to explain it.

That is awkward because the rule is a fact about the setting, not about the call. Someone adding a twelfth setting has to pick one of two shapes to copy, and picking the short one by habit silently leaves QoS settings in place that may no longer suit the serial configuration. I want the answer to be a value that must be supplied when the setting is declared.

So I describe each setting with a small private object, SerialSetting, holding its name, its default and whether it affects QoS. There is one static readonly field per setting, grouped at the top of the class. The constructor takes all three values with no optional argument, so the QoS question cannot be skipped. Reading the group from top to bottom gives the whole picture: five entries say true and six say false.

Two helpers then do the work. ReadSetting passes the name and default to GetProperty. WriteSetting compares the new value with what ReadSetting returns, leaves if they are equal, stores the value otherwise, and clears QoS when both the caller allows it and the setting is marked as affecting QoS. The order of storing first and clearing second is the one the present helpers use, and I keep it in case the clearing code looks at the new value.

The clearQos argument has to survive, because two paths need to suppress the reset. InternalSetSerialEthernetSettings applies five values and passes false for all of them, and SetDataBits is public with its own flag. I keep both signatures. The short overload of WriteSetting passes true, which is what a property setter wants. For a setting marked false, that true has no effect, so the six plain setters can use the same call as the others.

I considered only moving the names into string constants. That would cure the mistyped-name risk but leave five identical helper bodies and the QoS rule scattered as before. I also considered a dictionary keyed by name, but then a lookup could fail at run time, whereas a static field that does not exist fails at compile time. A generic description covering bool as well would reach only one more member, Polling, and would depend on how GetProperty is overloaded for a type parameter. I leave Polling with its own accessors.

Take a baud rate with 1200 stored. Today, assigning 9600 calls SetBaudRate with true, finds 9600 different from 1200, stores it under "Baudrate" and clears QoS. With the new code, WriteSetting reads 1200 through the same name and default, sees the difference, stores 9600 under "Baudrate", and clears because the entry is marked true. Assigning 9600 a second time does nothing in either version.

Take stop bits with nothing stored. The getter gives 1 in both versions. Assigning 1 writes nothing, and assigning 2 stores 2 without touching QoS: today because the setter never calls ClearAllQosSettings, and afterwards because the entry is marked false. For the bulk path, passing 7 data bits over a stored 8 to InternalSetSerialEthernetSettings stores 7 and leaves QoS alone both ways, since clearQos is false.

The enum properties need a little care. They are compared today as enums and stored after a cast to int; I cast first and compare the ints. Because the stored form is already an int and the getter casts it straight back, the two comparisons agree for any enum value that fits an int, which the existing cast already assumes. The advanced mode default keeps its explicit cast to int, now in the declaration.

Baudrate is an override, so code in the base class probably reads it through the virtual property, perhaps as early as construction. The descriptions are static fields, initialised before they can be used, so an early read still finds the name and the default. One subtle difference is that the comparison now reads storage directly and not through the Baudrate property. That would matter only to a subclass overriding the getter; I doubt that one exists, but it is worth a search before merging.

Callers should notice nothing. The service type view model assigns StopBits, DceDte, AdvancedModeNumberOfBytes and AdvancedModeLineTerminationCharacter and reads DataBits, Parity, Baudrate and AsyncSpeedOffset, and all of those keep their names and types. The string names themselves must not change either, since wizard data that has already been saved probably relies on them; I put a comment beside the declarations saying so.

Several comments have to move with the code. The one on SetDataBits calls it the only public one among the set helpers, which stops making sense once the others are gone. The notes on individual properties about defaults and QoS would become a second statement of what the declarations now say, so I drop them in favour of those. The header comment should point to the declarations, and it should also admit that SetDataBits can skip the reset, not just InternalSetSerialEthernetSettings.

Tests should pin down the parts that must not drift. For each of the eleven settings, a fresh handler should return the present default, and a value written through the property should be found in the wizard data under the present name. With QoS settings in place, changing each of the five marked settings should clear them, changing any of the other six should not, and re-assigning the current value should leave them alone. One case for InternalSetSerialEthernetSettings and one for SetDataBits with false should confirm that the values change while QoS survives.

@@ -1,8 +1,9 @@
 /*
  * Wraps a SerialEthernetWizardData object so the Serial Ethernet wizard can read and write its
- * settings as typed properties. Scalar settings are stored by name, and each getter passes a
- * default to GetProperty. Each setter writes only on change. Changing baud rate, data bits,
- * parity, block byte count or timer timeout also clears all QoS settings, except through
+ * settings as typed properties. Scalar settings are stored by name. The name, default and QoS
+ * effect of each int setting are declared once, in the SerialSetting fields, and a setting is
+ * written only on change. Changing baud rate, data bits, parity, block byte count or timer timeout
+ * also clears all QoS settings, except through SetDataBits with clearQos false or
  * InternalSetSerialEthernetSettings. The selected ports, with their master flag and port id, and a
  * VLAN per node are kept as lists in the wizard data. They are exposed as dictionaries rebuilt on
  * each read, and adding or removing selected ports keeps the port list in step with the base
@@ -20,6 +21,60 @@
 {
     public class SerialEthernetWizardDataHandler : TdmWizardDataHandler, ISerialEthernetWizardDataHandler
     {
+        /// <summary>
+        /// Describes one setting that the wizard data stores as an int. All three values are
+        /// required, so a new setting has to state whether changing it invalidates QoS settings.
+        /// </summary>
+        private sealed class SerialSetting
+        {
+            public SerialSetting(string name, int defaultValue, bool affectsQos)
+            {
+                Name = name;
+                DefaultValue = defaultValue;
+                AffectsQos = affectsQos;
+            }
+
+            /// <summary>
+            /// Key of the setting in the wizard data.
+            /// </summary>
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// Value returned while nothing is stored under the name.
+            /// </summary>
+            public int DefaultValue { get; private set; }
+
+            /// <summary>
+            /// True if a changed value clears all QoS settings.
+            /// </summary>
+            public bool AffectsQos { get; private set; }
+        }
+
+        #region Setting declarations
+        // The names are the keys used in stored wizard data, so they must not be changed.
+        // Arguments: name, default value, affects QoS.
+
+        // Serial line
+        private static readonly SerialSetting SerialAsyncInterfaceSetting = new SerialSetting("SerialAsyncInterface", 0, false);
+        private static readonly SerialSetting BaudrateSetting = new SerialSetting("Baudrate", 1200, true);
+        private static readonly SerialSetting StopBitsSetting = new SerialSetting("StopBits", 1, false);
+        private static readonly SerialSetting DataBitsSetting = new SerialSetting("DataBits", 8, true);
+        private static readonly SerialSetting ParitySetting = new SerialSetting("Parity", 0, true);
+        private static readonly SerialSetting DceDteSetting = new SerialSetting("DceDte", 0, false);
+        private static readonly SerialSetting AsyncSpeedOffsetSetting = new SerialSetting("AsyncSpeedOffset", 1, false);
+
+        // Advanced mode: the mode itself leaves QoS settings alone, the byte count and the timer
+        // timeout do not.
+        private static readonly SerialSetting AdvancedModeSetting = new SerialSetting("AdvancedMode",
+            (int)SerialEthernet.DEFAULT_ADVANCEDMODE_FIXED_BLOCK_SIZE, false);
+        private static readonly SerialSetting AdvancedModeNumberOfBytesSetting = new SerialSetting("AdvancedModeNumberOfBytes",
+            SerialEthernet.DEFAULT_ADVANCEDMODE_FIXED_BLOCK_SIZE_NUMBER_OF_BYTES, true);
+        private static readonly SerialSetting AdvancedModeLineTerminationCharacterSetting = new SerialSetting("AdvancedModeLineTerminationCharacter",
+            SerialEthernet.DEFAULT_ADVANCEDMODE_FIXED_BLOCK_SIZE_LINE_TERMINATION_CHARACTER, false);
+        private static readonly SerialSetting AdvancedModeTimerTimeoutSetting = new SerialSetting("AdvancedModeTimerTimeout",
+            SerialEthernet.DEFAULT_ADVANCEDMODE_FIXED_BLOCK_SIZE_TIMER, true);
+        #endregion
+
         public enum MasterSlaveModes
         {
             eSlave = 0,
@@ -58,135 +113,89 @@
             return new SerialEthernetWizardData(type);
         }
 
-        public BELROBEX.NetworkConfigurator.Service.SerialEthernetDefines.SerialAsyncInterface SerialAsyncInterface
-        {
-            get
-            {
-                // The enum is stored as an int; when GetProperty falls back to its default, the
-                // getter casts 0 to the enum.
-                return (BELROBEX.NetworkConfigurator.Service.SerialEthernetDefines.SerialAsyncInterface)WizardData.GetProperty("SerialAsyncInterface", 0);
-            }
-            set
-            {
-                // Comparing first means an unchanged value is never rewritten.
-                if (SerialAsyncInterface != value)
-                {
-                    WizardData.SetProperty("SerialAsyncInterface", (int)value);
-                }
-            }
-        }
-
-        public override int Baudrate
-        {
-            // Falls back to 1200 when GetProperty uses its default.
-            get { return WizardData.GetProperty("Baudrate", 1200); }
-            set
-            {
-                SetBaudRate(value, true);
-            }
-        }
-        /// <summary>
-        /// clearQos separates user edits, which clear QoS settings, from bulk internal loads that
-        /// keep them. Example: with 1200 stored, setting 9600 writes and clears QoS; setting 1200
-        /// again does nothing.
-        /// </summary>
-        private void SetBaudRate(int value, bool clearQos)
-        {
-            if (value != Baudrate)
-            {
-                WizardData.SetProperty("Baudrate", value);
-                if (clearQos)
+        private int ReadSetting(SerialSetting setting)
+        {
+            return WizardData.GetProperty(setting.Name, setting.DefaultValue);
+        }
+
+        /// <summary>
+        /// Write path for user edits: clears QoS settings if the setting affects them.
+        /// </summary>
+        private void WriteSetting(SerialSetting setting, int value)
+        {
+            WriteSetting(setting, value, true);
+        }
+
+        /// <summary>
+        /// Stores the value only if it differs from the current one. clearQos separates user edits
+        /// from bulk internal loads, which keep QoS settings; it has no effect on a setting that
+        /// does not affect QoS. Example: with baud rate 1200 stored, setting 9600 writes and clears
+        /// QoS; setting 9600 again does nothing.
+        /// </summary>
+        private void WriteSetting(SerialSetting setting, int value, bool clearQos)
+        {
+            if (value != ReadSetting(setting))
+            {
+                WizardData.SetProperty(setting.Name, value);
+                if (clearQos && setting.AffectsQos)
                 {
                     ClearAllQosSettings();
                 }
             }
         }
 
+        public BELROBEX.NetworkConfigurator.Service.SerialEthernetDefines.SerialAsyncInterface SerialAsyncInterface
+        {
+            get
+            {
+                // The enum is stored as an int; when GetProperty falls back to its default, the
+                // getter casts 0 to the enum.
+                return (BELROBEX.NetworkConfigurator.Service.SerialEthernetDefines.SerialAsyncInterface)ReadSetting(SerialAsyncInterfaceSetting);
+            }
+            set { WriteSetting(SerialAsyncInterfaceSetting, (int)value); }
+        }
+
+        public override int Baudrate
+        {
+            get { return ReadSetting(BaudrateSetting); }
+            set { WriteSetting(BaudrateSetting, value); }
+        }
+
         public int StopBits
         {
-            // Changing stop bits does not clear QoS settings, unlike baud rate, data bits and
-            // parity.
-            get { return WizardData.GetProperty("StopBits", 1); }
-            set
-            {
-                if (value != StopBits)
-                {
-                    WizardData.SetProperty("StopBits", value);
-                }
-            }
+            get { return ReadSetting(StopBitsSetting); }
+            set { WriteSetting(StopBitsSetting, value); }
         }
 
         public int DataBits
         {
-            get { return WizardData.GetProperty("DataBits", 8); }
-            set
-            {
-                SetDataBits(value, true);
-            }
-        }
-        /// <summary>
-        /// Unlike the other set helpers this one is public, so outside callers can change data bits
-        /// without clearing QoS settings.
+            get { return ReadSetting(DataBitsSetting); }
+            set { WriteSetting(DataBitsSetting, value); }
+        }
+        /// <summary>
+        /// Public so that outside callers can change data bits without clearing QoS settings, by
+        /// passing false for clearQos.
         /// </summary>
         public void SetDataBits(int value, bool clearQos)
         {
-            if (value != DataBits)
-            {
-                WizardData.SetProperty("DataBits", value);
-                if (clearQos)
-                {
-                    ClearAllQosSettings();
-                }
-            }
+            WriteSetting(DataBitsSetting, value, clearQos);
         }
         public BELROBEX.NetworkConfigurator.Service.SerialEthernetDefines.SerialParitySetting Parity
         {
-            get { return (BELROBEX.NetworkConfigurator.Service.SerialEthernetDefines.SerialParitySetting)WizardData.GetProperty("Parity", 0); }
-            set
-            {
-                SetParity(value, true);
-            }
-        }
-        private void SetParity(BELROBEX.NetworkConfigurator.Service.SerialEthernetDefines.SerialParitySetting value, bool clearQos)
-        {
-            if (value != Parity)
-            {
-                WizardData.SetProperty("Parity", (int)value);
-                if (clearQos)
-                {
-                    ClearAllQosSettings();
-                }
-            }
+            get { return (BELROBEX.NetworkConfigurator.Service.SerialEthernetDefines.SerialParitySetting)ReadSetting(ParitySetting); }
+            set { WriteSetting(ParitySetting, (int)value); }
         }
 
         public BELROBEX.NetworkConfigurator.Service.SerialEthernetDefines.DceDteModes DceDte
         {
-            get
-            {
-                // DCE/DTE mode is stored as an int and does not clear QoS settings when changed.
-                return (BELROBEX.NetworkConfigurator.Service.SerialEthernetDefines.DceDteModes)WizardData.GetProperty("DceDte", 0);
-            }
-            set
-            {
-                if (DceDte != value)
-                {
-                    WizardData.SetProperty("DceDte", (int)value);
-                }
-            }
+            get { return (BELROBEX.NetworkConfigurator.Service.SerialEthernetDefines.DceDteModes)ReadSetting(DceDteSetting); }
+            set { WriteSetting(DceDteSetting, (int)value); }
         }
 
         public int AsyncSpeedOffset
         {
-            // Falls back to 1 when GetProperty uses its default; changing it does not clear QoS
-            // settings.
-            get { return WizardData.GetProperty("AsyncSpeedOffset", 1); }
-            set
-            {
-                if (value != AsyncSpeedOffset)
-                {
-                    WizardData.SetProperty("AsyncSpeedOffset", value);
-                }
-            }
+            get { return ReadSetting(AsyncSpeedOffsetSetting); }
+            set { WriteSetting(AsyncSpeedOffsetSetting, value); }
         }
 
         public bool Polling
@@ -205,40 +214,14 @@
         //Advanced Mode properties
         public SerialEthernet.AdvancedModeProperty.SerialMode AdvancedMode
         {
-            get
-            {
-                // Changing the mode itself does not clear QoS settings, whereas changing the byte
-                // count or timer timeout does.
-                return (SerialEthernet.AdvancedModeProperty.SerialMode)WizardData.GetProperty("AdvancedMode",
-                                                                             (int)SerialEthernet.DEFAULT_ADVANCEDMODE_FIXED_BLOCK_SIZE);
-            }
-            set
-            {
-                if (value != AdvancedMode)
-                {
-                    WizardData.SetProperty("AdvancedMode", (int)value);
-                }
-            }
+            get { return (SerialEthernet.AdvancedModeProperty.SerialMode)ReadSetting(AdvancedModeSetting); }
+            set { WriteSetting(AdvancedModeSetting, (int)value); }
         }
 
         public int AdvancedModeNumberOfBytes
         {
-            get { return WizardData.GetProperty("AdvancedModeNumberOfBytes", SerialEthernet.DEFAULT_ADVANCEDMODE_FIXED_BLOCK_SIZE_NUMBER_OF_BYTES); }
-            set
-            {
-                SetAdvancedModeNumberOfBytes(value, true);
-            }
-        }
-        private void SetAdvancedModeNumberOfBytes(int value, bool clearQos)
-        {
-            if (value != AdvancedModeNumberOfBytes)
-            {
-                WizardData.SetProperty("AdvancedModeNumberOfBytes", value);
-                if (clearQos)
-                {
-                    ClearAllQosSettings();
-                }
-            }
+            get { return ReadSetting(AdvancedModeNumberOfBytesSetting); }
+            set { WriteSetting(AdvancedModeNumberOfBytesSetting, value); }
         }
 
         /// <summary>
@@ -248,43 +231,22 @@
         public void InternalSetSerialEthernetSettings(int advancedModeNumberOfBytes, int baudRate, int dataBits,
             SerialEthernetDefines.SerialParitySetting parity, int advancedModeTimerTimeout)
         {
-            SetAdvancedModeNumberOfBytes(advancedModeNumberOfBytes, false);
-            SetBaudRate(baudRate, false);
-            SetDataBits(dataBits, false);
-            SetParity(parity, false);
-            SetAdvancedModeTimerTimeout(advancedModeTimerTimeout, false);
+            WriteSetting(AdvancedModeNumberOfBytesSetting, advancedModeNumberOfBytes, false);
+            WriteSetting(BaudrateSetting, baudRate, false);
+            WriteSetting(DataBitsSetting, dataBits, false);
+            WriteSetting(ParitySetting, (int)parity, false);
+            WriteSetting(AdvancedModeTimerTimeoutSetting, advancedModeTimerTimeout, false);
         }
         public int AdvancedModeLineTerminationCharacter
         {
-            // Changing the termination character does not clear QoS settings.
-            get { return WizardData.GetProperty("AdvancedModeLineTerminationCharacter", SerialEthernet.DEFAULT_ADVANCEDMODE_FIXED_BLOCK_SIZE_LINE_TERMINATION_CHARACTER); }
-            set
-            {
-                if (value != AdvancedModeLineTerminationCharacter)
-                {
-                    WizardData.SetProperty("AdvancedModeLineTerminationCharacter", value);
-                }
-            }
+            get { return ReadSetting(AdvancedModeLineTerminationCharacterSetting); }
+            set { WriteSetting(AdvancedModeLineTerminationCharacterSetting, value); }
         }
 
         public int AdvancedModeTimerTimeout
         {
-            get { return WizardData.GetProperty("AdvancedModeTimerTimeout", SerialEthernet.DEFAULT_ADVANCEDMODE_FIXED_BLOCK_SIZE_TIMER); }
-            set
-            {
-                SetAdvancedModeTimerTimeout(value, true);
-            }
-        }
-        private void SetAdvancedModeTimerTimeout(int value, bool clearQos)
-        {
-            if (value != AdvancedModeTimerTimeout)
-            {
-                WizardData.SetProperty("AdvancedModeTimerTimeout", value);
-                if (clearQos)
-                {
-                    ClearAllQosSettings();
-                }
-            }
+            get { return ReadSetting(AdvancedModeTimerTimeoutSetting); }
+            set { WriteSetting(AdvancedModeTimerTimeoutSetting, value); }
         }
 
         /// <summary>
